In AddSettingsProtection, the options for Environment, Version, UseLazyLoading, ConnectionStrings and AllowedHosts are each wired by two separate registrations: one that reads the key and one that makes IOptionsMonitor notice a reload of it. Nothing ties the two together, so a new setting can easily be added with the second one missing or aimed at the wrong key, and its monitored value would then silently go stale. Make each of these settings a single declaration that names its key once and always includes reload tracking. Values, defaults for missing keys, registration order and public methods must stay as they are.

The method wires five settings in the same hand-written way: Environment, Version, UseLazyLoading, ConnectionStrings and AllowedHosts. For each one, a Configure lambda reads a configuration section and assigns the result to a model property. A separate AddSingleton call then registers a ConfigurationChangeTokenSource for the same model. The two statements only work as a pair, but the code expresses that relation through a comment above the Environment token source and through the reader's habit of copying both blocks.

The second statement matters because the lambda form of Configure has no connection to configuration. It runs whenever an options instance is built, but it does not tell IOptionsMonitor that a cached instance is out of date. The token source supplies that signal. If it is missing, code that reads the options through IOptionsSnapshot still gets current values in each new scope, while IOptionsMonitor keeps the value it computed first. That difference makes the omission hard to notice.

Nothing is broken in the five pairs as they stand: every model has its token source, and both halves name the same key. The weakness is that each pair spells out its model type and its key independently. For AllowedHosts, the nameof expression appears once in the lambda and again in the token source, and the model type is written in three generic argument lists. The compiler would accept a pair that disagrees about the key, and no exception would appear at startup.

I want one private helper that takes the key and an assignment callback and makes both registrations. ConfigureFromRootKey obtains the section once, passes it to the callback inside Configure, and gives the same section to ConfigurationChangeTokenSource. The key can then no longer differ between reading and reload tracking, and a caller of the helper cannot request one without the other. The call sites shrink to the three facts that really vary: the model, the key and the way the value is read.

The code suggests another route, because object sections such as AiDiagnostics go through the section-based Configure overload, which registers its own token source. That overload maps child keys onto model properties, and Environment is a plain value without child keys, so binding its section would leave the model's Environment property unset. Binding the whole configuration root to each model would probably find the right property by name, but it would also expose every model to unrelated root keys. I prefer to keep the explicit read.

I also considered a helper with a second type parameter for the value, which would call Get itself and hand the finished value to the callback. That hides the fact that a missing string or dictionary comes back as null, while a missing bool comes back as false, and the null case would have to be described in the callback's signature. Passing the IConfigurationSection instead leaves each Get call at its own call site with its own type. The assignments therefore keep the same nullability as the present local variables.

Capturing the section outside the Configure lambda needs a check, because the present lambdas call GetSection every time they run. A section obtained from builder.Configuration is a view over the configuration root and a path, not a copy of the value. Its reads go back to the root, so a section created during registration still sees later reloads and sources added afterwards. The existing token sources already hold sections created at that point, so the helper relies on nothing new.

Take an Environment key that holds "Production" at first and "Staging" after a reload. Under the present lines, the lambda yields a model whose Environment is "Production", the token source fires on the reload, and IOptionsMonitor builds a new instance with "Staging". Under the new lines, the callback runs section.Get<string>() against the same key, and the token source watches that same section, so the sequence is identical. With the key absent, both forms assign null to Environment.

UseLazyLoading behaves differently when it is absent. The present lambda calls Get<bool>, gets false and assigns it, which overwrites whatever initial value the model may carry. The callback has to do the same, so it assigns unconditionally and does not first test whether the section exists. Such a test would look like a harmless refinement, but it would change the result if the model ever initialised the property to true. The comment about the false default stays beside that call.

ConnectionStrings is the one setting here that does have child keys. With an entry called Main under that section, Get<Dictionary<string, string>> returns a dictionary with one entry called Main, and the model receives that dictionary. Without the section, the result is null, and the comment says that SettingsDataRotationService treats null as an empty set. The helper makes no decision about either case, because the callback assigns exactly what Get returns. The comment about null remains true and stays at the call.

Registration order deserves care, since options configuration runs in the order in which it was registered. The helper calls Configure first and AddSingleton second, as each pair does now, and the calls stay in their present positions between the section-based ones. The service types, lifetimes and instance registrations are also unchanged. TModel needs the class constraint, because the Configure overload demands it. The helper stays private, so the public surface of the class does not grow.

Some comments have to move with the code. The explanation of why a token source is needed currently sits above the Environment registration and refers to the Configure calls below it. It belongs in the helper, next to the AddSingleton call it explains, worded so that it no longer depends on position. The file header says that each top-level key is bound to its own options model, which stays true, and one more sentence there can point the next maintainer to the helper for keys that need a direct read.

A test should pin down the pairing more than the individual lines. It can build an application from an in-memory source, read each of the five models through IOptionsMonitor, change the value, trigger a reload and expect the new value from CurrentValue. A second case should leave all five keys out and expect false for UseLazyLoading and null for the other four properties. Both cases should pass before and after this change, which is the right property for a restructuring that promises the same results.

@@ -1,6 +1,8 @@
 /*
  * Wires settings protection into a web application. It registers the scoped save service and the
  * ten-second protection loop, and binds each top-level settings key to its own options model.
+ * Keys that cannot bind onto model properties as a section go through ConfigureFromRootKey, which
+ * pairs the direct read with the change token that IOptionsMonitor needs.
  * Those models are composed into a scoped SettingsRoot. It also registers secret management with
  * its certificate-creation and data-rotation background services. SettingsDataRotationService
  * resaves that SettingsRoot, so its contents come from the options configured here. AddDecryption
@@ -33,28 +35,15 @@
         builder.Services.AddHostedService<ProtectSettingsBackgroundService>();
 
         // A root key such as Environment holds a single value with no child keys to bind onto
-        // model properties, so a lambda reads it directly. A missing key leaves Environment null.
-        builder.Services.Configure<EnvironmentSettingsModel>(model =>
-        {
-            var env = builder.Configuration.GetSection(nameof(EnvironmentSettingsModel.Environment)).Get<string>();
-            model.Environment = env;
-        });
+        // model properties, so a callback reads it directly. A missing key leaves Environment
+        // null.
+        builder.ConfigureFromRootKey<EnvironmentSettingsModel>(
+            nameof(EnvironmentSettingsModel.Environment),
+            (model, section) => model.Environment = section.Get<string>());
 
-        // The lambda form of Configure does not watch configuration by itself. This token source
-        // ties the options to the Environment key, so IOptionsMonitor consumers recompute the
-        // value when that key reloads. The section-based Configure calls below register such a
-        // source on their own.
-        builder.Services.AddSingleton<IOptionsChangeTokenSource<EnvironmentSettingsModel>>(
-            new ConfigurationChangeTokenSource<EnvironmentSettingsModel>(builder.Configuration.GetSection(nameof(EnvironmentSettingsModel.Environment))));
-
-        builder.Services.Configure<VersionSettingsModel>(model =>
-        {
-            var version = builder.Configuration.GetSection(nameof(VersionSettingsModel.Version)).Get<string>();
-            model.Version = version;
-        });
-
-        builder.Services.AddSingleton<IOptionsChangeTokenSource<VersionSettingsModel>>(
-            new ConfigurationChangeTokenSource<VersionSettingsModel>(builder.Configuration.GetSection(nameof(VersionSettingsModel.Version))));
+        builder.ConfigureFromRootKey<VersionSettingsModel>(
+            nameof(VersionSettingsModel.Version),
+            (model, section) => model.Version = section.Get<string>());
 
         // Object sections bind directly, with child keys mapped onto the model's properties.
         builder.Services.Configure<AiDiagnosticsSettingsModel>(
@@ -63,27 +52,16 @@
         builder.Services.Configure<SerilogSettingsModel>(
             builder.Configuration.GetSection("Serilog"));
 
-        builder.Services.Configure<UseLazyLoadingSettingsModel>(model =>
-        {
-            // Get<bool> yields false when the key is absent, so UseLazyLoading defaults to false.
-            var value = builder.Configuration.GetSection(nameof(UseLazyLoadingSettingsModel.UseLazyLoading)).Get<bool>();
-            model.UseLazyLoading = value;
-        });
+        // Get<bool> yields false when the key is absent, so UseLazyLoading defaults to false.
+        builder.ConfigureFromRootKey<UseLazyLoadingSettingsModel>(
+            nameof(UseLazyLoadingSettingsModel.UseLazyLoading),
+            (model, section) => model.UseLazyLoading = section.Get<bool>());
 
-        builder.Services.AddSingleton<IOptionsChangeTokenSource<UseLazyLoadingSettingsModel>>(
-            new ConfigurationChangeTokenSource<UseLazyLoadingSettingsModel>(builder.Configuration.GetSection(nameof(UseLazyLoadingSettingsModel.UseLazyLoading))));
-
-        builder.Services.Configure<ConnectionStringsSettingsModel>(model =>
-        {
-            // Each child key under ConnectionStrings becomes a dictionary entry. Without that
-            // section the result is null, which SettingsDataRotationService treats as an empty
-            // set.
-            var values = builder.Configuration.GetSection(nameof(ConnectionStringsSettingsModel.ConnectionStrings)).Get<Dictionary<string, string>>();
-            model.ConnectionStrings = values;
-        });
-
-        builder.Services.AddSingleton<IOptionsChangeTokenSource<ConnectionStringsSettingsModel>>(
-            new ConfigurationChangeTokenSource<ConnectionStringsSettingsModel>(builder.Configuration.GetSection(nameof(ConnectionStringsSettingsModel.ConnectionStrings))));
+        // Each child key under ConnectionStrings becomes a dictionary entry. Without that section
+        // the result is null, which SettingsDataRotationService treats as an empty set.
+        builder.ConfigureFromRootKey<ConnectionStringsSettingsModel>(
+            nameof(ConnectionStringsSettingsModel.ConnectionStrings),
+            (model, section) => model.ConnectionStrings = section.Get<Dictionary<string, string>>());
 
         builder.Services.Configure<AgentSettingsModel>(
             builder.Configuration.GetSection("Settings"));
@@ -91,14 +69,9 @@
         builder.Services.Configure<RelaySettings>(
             builder.Configuration.GetSection("Relay"));
 
-        builder.Services.Configure<AllowedHostsSettingsModel>(model =>
-        {
-            var value = builder.Configuration.GetSection(nameof(AllowedHostsSettingsModel.AllowedHosts)).Get<string>();
-            model.AllowedHosts = value;
-        });
-
-        builder.Services.AddSingleton<IOptionsChangeTokenSource<AllowedHostsSettingsModel>>(
-            new ConfigurationChangeTokenSource<AllowedHostsSettingsModel>(builder.Configuration.GetSection(nameof(AllowedHostsSettingsModel.AllowedHosts))));
+        builder.ConfigureFromRootKey<AllowedHostsSettingsModel>(
+            nameof(AllowedHostsSettingsModel.AllowedHosts),
+            (model, section) => model.AllowedHosts = section.Get<string>());
 
         // Register SettingsRoot
         builder.Services.AddScoped(sp =>
@@ -125,6 +98,31 @@
         builder.Services.AddScoped<IDataRotationService, SettingsDataRotationService>();
     }
 
+    /// <summary>
+    /// Binds a model to one root configuration key that the section-based Configure overload cannot
+    /// map onto the model's properties. The assign callback copies the value of the key's section
+    /// onto the model. It runs each time the options are built, so it reads current configuration.
+    /// </summary>
+    private static void ConfigureFromRootKey<TModel>(
+        this WebApplicationBuilder builder,
+        string key,
+        Action<TModel, IConfigurationSection> assign)
+        where TModel : class
+    {
+        // The section is a live view of the key, not a copy of its value, so the read and the
+        // change token can share it.
+        var section = builder.Configuration.GetSection(key);
+
+        builder.Services.Configure<TModel>(model => assign(model, section));
+
+        // The lambda form of Configure does not watch configuration by itself. This token source
+        // ties the options to the key, so IOptionsMonitor consumers recompute the value when
+        // configuration reloads. The section-based Configure overload registers such a source on
+        // its own.
+        builder.Services.AddSingleton<IOptionsChangeTokenSource<TModel>>(
+            new ConfigurationChangeTokenSource<TModel>(section));
+    }
+
     public static IConfigurationBuilder AddDecryption(this IConfigurationBuilder builder, IServiceProvider serviceProvider)
     {
         // For equal keys, configuration sources added later take precedence. Values from this
